The ego budget on ship parts is checked against only a few hand-picked values: one ship type cut to 3 ego, the full type 63, and 64. Nothing pins down that every ship type and every budget comes out within the budget, with no part raised and nothing trimmed that already fits. Nothing checks that the selector shows exactly the trimmed parts, or that a customized adversary's ship fits its budget. A change to the trimming rule or to the part bit layout could slip through. The tests should cover the whole range of ship types and budgets.

The first test in the class exercises `IdTypeSelector.Limit` with three calls. `Limit(0x1B, 3)` gives 0x15, `Limit(63, 9)` gives 63, and `Limit(64, 9)` gives 0. It then builds a selector on shared `GameSettings`, selects 63, lowers `EgoCount` to 4, and checks only that `Agility + Resistance + Speed` adds up to 4. Raising the budget back to 9 must give `ShipType` 63 again. These are good anchors, but they are single points in a space of 64 ship types and ten budgets. The sum check at budget 4 would also pass if the selector showed some other split of 4 levels than the one `Limit` produces.

The comments already fix the bit layout. 0x1B is read as agility 3, resistance 2 and speed 1, and 0x1B is 27, which is 1·16 + 2·4 + 3. So agility sits in bits 0 and 1, resistance in bits 2 and 3, and speed in bits 4 and 5. The adversary test confirms the speed position with "Speed 2 sits in bits 4 and 5 as 2 << 4". With that layout I can write a small static helper next to `Click` that splits a ship type into a named tuple of three parts, and a second one that gives the total cost. Every new check then states its expectation in parts rather than in raw hex, and the layout is written down once, where the reader of any test can find it.

I anchor the helper to the existing numbers first. Right after the three `Limit` calls I assert that the split of 0x1B is (3, 2, 1) and the split of 0x15 is (1, 1, 1). If the layout in the helper were wrong, these two lines would fail before anything built on them could mislead.

The main addition is a test that walks all 64 valid ship types against every budget from 0 to 9. The comment on the first call says "the largest part loses a level first", and that describes trimming one level at a time until the total fits. If so, the cost of the result is exactly the smaller of the original cost and the budget. Take 0x1B at budget 3: its cost is 6, the minimum is 3, and (1, 1, 1) costs 3, which matches the known answer. Take 63 at budget 4: its cost is 9, so the result must cost 4. Today only the selector's sum checks that, and only for that one case. The new test checks it for `Limit` directly, for every pair.

The test also asserts that no part of the result exceeds the same part of the input, because trimming should never trade levels from one part to another. It asserts that only the six part bits are set in the result. It asserts that a ship type whose cost already fits is returned unchanged, which generalises the `Limit(63, 9)` case. It asserts that limiting the limited value again changes nothing.

One more property is worth pinning down: a larger budget never keeps fewer levels of any part. If trimming is a deterministic sequence of one-level steps that depends only on the current parts, then the path from a given ship type is fixed. A smaller budget just walks further along it, so each part at budget b − 1 is at most that part at budget b. This rests on how `Limit` is written, which I expect to be an iterative largest-first loop, as the comment suggests. If it turns out to be proportional instead, this assert is the one that would tell us. I check it for budgets from 1 upward by comparing against budget − 1, so each pair is compared once.

Budget 0 is included on purpose. The adversary test already uses a budget of 2, so small budgets are real. At 0 every ship type should come down to (0, 0, 0), because the minimum of any cost and 0 is 0, and I want that edge checked rather than assumed.

For out-of-range values the current test checks 64 alone. The comment calls any value "with a bit above the six part bits" invalid. I extend that to every value from 64 to 255 at the budget of 9 the existing assert uses, which covers bits 6 and 7 alone and in every combination with the part bits. I keep it at budget 9 rather than looping budgets, since the comment makes no claim that the budget matters there, and the existing call uses 9.

The selector gets its own test. With `EgoCount` at 9, every ship type from 0 to 63 fits, because the highest cost is 9. So `SetSelected(shipType)` should give that `ShipType` back and show exactly its parts. Then, with the same selection, I lower the budget from 8 down to 0 and check that `(Agility, Resistance, Speed)` equals the split of `Limit(shipType, budget)`. Finally I raise the budget to 9 and check that `ShipType` is the original again. This generalises what the first test shows for 63: the selector reads `EgoCount` live and never overwrites its own selection. I build one selector and reuse it across all 64 selections, which also shows that `SetSelected` fully replaces an earlier choice.

In the first test itself I keep the sum check at budget 4 and add a sharper one beside it. The parts shown must be the parts of `Limit(63, 4)`. Under the present lines, a selector that showed (2, 2, 0) would pass, because the sum is 4. Under the new lines it must show whatever `Limit` picks. Since the test also compares `Limit` with the helper's split, the two stay consistent. I place this assert after the sum check, so the more precise failure message comes second and the original check stays as it is.

The adversary test is the one place where the budget meets a real screen. After the accepted click it asserts `(2 << 4, true)` for ship and customized flag. I add that the split of `teamShips[1]` is (0, 0, 2) and that its cost does not exceed `settings.EgoCount`. I compare costs with `<=` through the helper rather than calling `Limit` on the stored value. The ship array's element type may not be `int`, and an integer comparison sidesteps any question of how `Assert.Equal` would infer its type parameter. The split check reads as the comment already does, with no agility, no resistance and speed 2.

The ranges are small, 640 `Limit` pairs and 64 selections with ten budgets each, so the loops cost nothing next to the window tests. Nothing in the new tests touches static options, environment variables or a graphics device. They need no `Run`, no window and no cleanup, and they are safe to run in the "Game window" collection alongside the rest.

Every existing assertion stays exactly as it is. The new checks only add to them, and the comments on the existing lines stay true, so none needs rewording. The selector's `Agility`, `Resistance` and `Speed` are added as integers in the existing test, so comparing them as an `(int, int, int)` tuple against the helper's named tuple works. Element names do not affect tuple equality.

@@ -61,6 +61,24 @@
             return input;
         }
 
+        /// <summary>
+        /// Splits a ship type into its parts: agility in bits 0 and 1, resistance in bits 2 and 3,
+        /// speed in bits 4 and 5.
+        /// </summary>
+        static (int Agility, int Resistance, int Speed) Parts(int shipType)
+        {
+            return (shipType & 3, (shipType >> 2) & 3, (shipType >> 4) & 3);
+        }
+
+        /// <summary>
+        /// The total ego that the parts of a ship type cost.
+        /// </summary>
+        static int Cost(int shipType)
+        {
+            var parts = Parts(shipType);
+            return parts.Agility + parts.Resistance + parts.Speed;
+        }
+
         [Fact]
         public void ShipPartsStayWithinTheEgoBudgetReadLive()
         {
@@ -70,6 +88,10 @@
             Assert.Equal(63, IdTypeSelector.Limit(63, 9));
             // A value with a bit above the six part bits comes back as 0.
             Assert.Equal(0, IdTypeSelector.Limit(64, 9));
+            // The split used below reads 0x1B as agility 3, resistance 2 and speed 1, and the
+            // trimmed 0x15 as one level of each.
+            Assert.Equal((3, 2, 1), Parts(0x1B));
+            Assert.Equal((1, 1, 1), Parts(0x15));
 
             var settings = new GameSettings(false) { EgoCount = 9 };
             var selector = new IdTypeSelector(new Rectangle(0, 0, 90, 200), null, null, null, settings);
@@ -78,10 +100,70 @@
             // the parts shown.
             settings.EgoCount = 4;
             Assert.Equal(4, selector.Agility + selector.Resistance + selector.Speed);
+            // The parts shown are exactly those of the selection cut to the budget.
+            Assert.Equal(Parts(IdTypeSelector.Limit(63, 4)), (selector.Agility, selector.Resistance, selector.Speed));
             settings.EgoCount = 9;
             // Raising the budget again restores the full selection, so the selection itself was
             // never overwritten.
             Assert.Equal(63, selector.ShipType);
+        }
+
+        [Fact]
+        public void LimitTrimsEveryShipTypeToExactlyTheBudget()
+        {
+            for (int shipType = 0; shipType < 64; shipType++)
+            {
+                var parts = Parts(shipType);
+                for (int budget = 0; budget <= 9; budget++)
+                {
+                    int limited = IdTypeSelector.Limit(shipType, budget);
+                    var kept = Parts(limited);
+                    // Only the six part bits are ever set.
+                    Assert.Equal(0, limited & ~63);
+                    // Levels are taken one at a time until the total fits, so the result costs the
+                    // budget when the ship was over it, and the ship's own cost otherwise.
+                    Assert.Equal(Math.Min(Cost(shipType), budget), Cost(limited));
+                    // No part is ever raised to make up for another.
+                    Assert.True(kept.Agility <= parts.Agility && kept.Resistance <= parts.Resistance && kept.Speed <= parts.Speed);
+                    // A ship type that already fits stays as it is, so limiting twice changes
+                    // nothing.
+                    if (Cost(shipType) <= budget)
+                        Assert.Equal(shipType, limited);
+                    Assert.Equal(limited, IdTypeSelector.Limit(limited, budget));
+                    // A larger budget never keeps fewer levels of any part.
+                    if (budget > 0)
+                    {
+                        var lower = Parts(IdTypeSelector.Limit(shipType, budget - 1));
+                        Assert.True(lower.Agility <= kept.Agility && lower.Resistance <= kept.Resistance && lower.Speed <= kept.Speed);
+                    }
+                }
+            }
+            // Any bit above the six part bits makes the value invalid.
+            for (int shipType = 64; shipType < 256; shipType++)
+                Assert.Equal(0, IdTypeSelector.Limit(shipType, 9));
+        }
+
+        [Fact]
+        public void SelectorShowsEverySelectionCutToTheBudgetAndKeepsIt()
+        {
+            var settings = new GameSettings(false) { EgoCount = 9 };
+            var selector = new IdTypeSelector(new Rectangle(0, 0, 90, 200), null, null, null, settings);
+            for (int shipType = 0; shipType < 64; shipType++)
+            {
+                settings.EgoCount = 9;
+                selector.SetSelected(shipType);
+                // With the full budget of 9 every selection fits, so it is shown as chosen.
+                Assert.Equal(shipType, selector.ShipType);
+                Assert.Equal(Parts(shipType), (selector.Agility, selector.Resistance, selector.Speed));
+                for (int budget = 8; budget >= 0; budget--)
+                {
+                    settings.EgoCount = budget;
+                    Assert.Equal(Parts(IdTypeSelector.Limit(shipType, budget)), (selector.Agility, selector.Resistance, selector.Speed));
+                }
+                // Back at the full budget the selection is whole again.
+                settings.EgoCount = 9;
+                Assert.Equal(shipType, selector.ShipType);
+            }
         }
 
         [Fact]
@@ -106,6 +188,10 @@
                 // Speed 2 sits in bits 4 and 5 as 2 << 4, with agility and resistance 0, and the
                 // adversary is now marked customized.
                 Assert.Equal((2 << 4, true), (settings.teamShips[1], settings.customized[1]));
+                // The kept ship is no agility, no resistance and speed 2, which fits the budget of
+                // 2 ego.
+                Assert.Equal((0, 0, 2), Parts(settings.teamShips[1]));
+                Assert.True(Cost(settings.teamShips[1]) <= settings.EgoCount);
 
                 GameSettings next = new GameSettings(false);
                 // The kept customization is copied into fresh settings. Adversary 2 was never
